The history scanner misjudges programs that Explorer records relative to a Windows known folder, that is, with a folder identifier in braces where the drive and directory would be. That text is checked as it stands, so it is never compared with the place the program really lives. Leftovers under Program Files, the Windows directory or the Start menu therefore cannot be recognised reliably.

Such entries should be judged by their real location, also when we run as a 32-bit process on 64-bit Windows. Entries whose folder cannot be determined must be left alone. Ordinary full paths and the contents of reported items should stay as they are.

The scan takes each value name under a Count key, runs it through AbScannerUtils.Rot13 into cValue, asks AbScannerUtils.IsValidFullPath whether that is a path, and reports the entry if File.Exists says the file is gone. Both checks see exactly the same text. That works when the text is something like C:\Tools\old.exe, and only then.

Since Windows 7, Explorer writes many of these names differently. For a program below a known folder it stores the folder's identifier in braces followed by the rest of the path. A 64-bit program below Program Files comes out as {6D809377-6AF0-444B-8957-A3773F02200E}\Foo\foo.exe. Nothing in the present loop turns the identifier into a directory, so the scanner never asks about the file that was actually started.

With that example, today's lines hand the braced text to IsValidFullPath. I expect it to say no, because there is no drive and no share, and the entry is then silently passed over even if Foo was uninstalled long ago. If it said yes, the outcome would be worse: File.Exists would treat the text as relative to the current directory, almost certainly return false, and an installed program would be reported as missing with a cleaning action attached. Neither answer is right, so the cure does not depend on which one the helper gives.

What I want is a step between the transformation and the two checks. ResolveKnownFolder takes cValue and gives back the path to test. On a machine with the usual layout the example becomes C:\Program Files\Foo\foo.exe. If that file exists nothing is raised, and if it does not, OnEntryFound fires. C:\Tools\old.exe does not start with a brace, so it comes back untouched and gets the same two checks as now.

I could widen the validity check to accept braces instead, but that helper lives in AbScannerUtils and probably serves other scanners, which have no reason to accept such text. It would also solve only half the problem, since File.Exists still needs a real directory. The notation belongs to this history, so the knowledge of it belongs in this class.

Asking the shell for any identifier through a native call is the other option. It would cover every folder, but it brings in interop declarations, and a 32-bit process would still need special treatment for the system directory. A short table built from Environment.GetFolderPath uses only the standard library and covers the folders programs and their shortcuts normally live in: the Program Files variants, the Windows and system directories, the desktops, the Start menu folders, application data and the pinned shortcuts.

A table is never complete, so the unknown case matters. When the text has the braced form but the identifier is not in the table, the resolver returns null and the loop skips the entry. Reported items carry MelvaTroActionEnum.CleanValue, so a wrong guess could cost the user a valid history entry, while a skipped entry costs nothing. The same rule covers a folder Windows cannot supply: GetFolderPath returns an empty string then, and AddKnownFolder does not store it.

Bitness needs care in two places. In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles names the x86 directory, while Explorer means the native one. The ProgramW6432 environment variable holds the native directory there, so I read it first and fall back to the special folder when it is empty, which is right for 32-bit Windows. The x86 identifier gets its own entry from SpecialFolder.ProgramFilesX86.

The system directory is subtler, because the path looks right and the file system answers for a different one. A 32-bit process that asks for C:\Windows\System32\foo.exe is redirected to SysWOW64, and a program that exists only in the native directory would look deleted. GetNativeSystemFolder therefore uses the Sysnative alias in exactly that combination and the normal system folder otherwise. The alias is only ever used for the check and never reaches a reported item. Ordinary full paths that spell out System32 keep the behaviour they have now; changing those is a separate question.

I join the directory and the remainder by plain concatenation instead of Path.Combine. On the .NET Framework, Combine throws an ArgumentException for characters that are illegal in paths, and one odd registry name should not be able to end the whole scan. With concatenation, such a name reaches IsValidFullPath just as an unbraced one does now. Trailing backslashes are trimmed when the folder is stored, and the remainder already starts with one, so there is always exactly one separator between them.

The resolver is strict about what it treats as the known-folder form: an opening brace first, a closing brace followed directly by a backslash, and text in between that Guid.TryParse accepts. Anything else is returned unchanged and is checked the way it is today. Parsing to a Guid also means the letter case of the identifier does not matter, which a plain string comparison would leave open.

The table is filled at the start of each RunHistoryScan instead of once in a static field. The desktop, for instance, can be redirected while the program is open, and about fifteen folder lookups are small next to walking the registry. It is cleared before filling, so a folder that is no longer available cannot survive from an earlier run.

The reported item must not change its shape. It still receives the registry value name as read, and the path of the Count key, because the cleaning step presumably finds the value by that name; putting the resolved path there would likely make it look for a value that does not exist. The comment that says both checks use the transformed text stops being true, so it has to be rewritten, along with the header and the summary of Execute.

A test should pin down four outcomes: a braced Program Files entry whose file exists raises nothing, the same entry with a missing file raises one event carrying the original value name, an unlisted identifier raises nothing, and an ordinary missing path is still reported. Because _registry is created inside the class, such a test probably has to put values in the current user's hive and remove them afterwards. A 32-bit run on 64-bit Windows, with a program found only in the native system directory, is worth checking separately, since a 64-bit run cannot show that mistake.

@@ -2,8 +2,10 @@
  * Reports entries of the current user's Explorer UserAssist history whose program paths no longer
  * exist. Execute checks CanExecute and ShouldExecute, then RunHistoryScan walks two levels of
  * subkeys through the ZenvaVia registry wrapper. It reads the values of each child named Count,
- * transforms each one with AbScannerUtils.Rot13, and raises OnEntryFound for valid paths that are
- * missing on disk. The constructor sets the flag fields directly, so no change notifications fire
+ * transforms each one with AbScannerUtils.Rot13, replaces a leading known folder identifier with
+ * the real directory, and raises OnEntryFound for valid paths that are missing on disk. Entries
+ * below a known folder that cannot be resolved are skipped.
+ * The constructor sets the flag fields directly, so no change notifications fire
  * during construction.
  */
 #region
@@ -20,6 +22,10 @@
 
 namespace FenriTia.Scanner
 {
+    /// <summary>
+    /// Finds start history entries of programs which no longer exist. Entries may hold a full path
+    /// or a path relative to a Windows known folder, such as {identifier}\Foo\foo.exe.
+    /// </summary>
     public class HistoryStartScanner : ScannerBase, IScanner
 	{
 		#region Fields
@@ -34,6 +40,12 @@
         /// This one registry wrapper serves every subkey and value listing in RunHistoryScan.
         /// </summary>
         private ZenvaVia _registry = new ZenvaVia();
+
+        /// <summary>
+        /// Directories of the known folders by identifier, without a trailing backslash.
+        /// Refilled at the start of every scan.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _knownFolders = new Dictionary<Guid, string>();
 
 		#endregion		
 
@@ -115,6 +127,8 @@
 
         /// <summary>
         /// Searches the program start history in Registry for programs which no longer exist.
+        /// Programs recorded relative to a known folder are looked up in the real directory;
+        /// those whose folder is not known on this machine are not reported.
         /// </summary>
         public void Execute()
         {
@@ -130,6 +144,9 @@
 
         private void RunHistoryScan()
         {
+            // Folders can be redirected while the program runs, so they are read anew per scan.
+            LoadKnownFolders();
+
             // Top level of the walk. Each returned name is appended to the same base path to list
             // that key's children.
             List<String> keys = _registry.GetAllSubKeys(RegistryHive.CurrentUser, "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\UserAssist", RegistryView.Default);
@@ -148,15 +165,21 @@
                         foreach (string value in values)
                         {
                             // Each string from GetAllValues goes through AbScannerUtils.Rot13
-                            // before the path check, and both the validity test and File.Exists
-                            // use the transformed text.
+                            // before the path check. The validity test and File.Exists use the
+                            // transformed text with any known folder identifier resolved.
                             string cValue = AbScannerUtils.Rot13(value);
-                            if (AbScannerUtils.IsValidFullPath(cValue))
+                            string fullPath = ResolveKnownFolder(cValue);
+
+                            // Without the real directory nobody can tell whether the program is gone.
+                            if (fullPath == null)
+                                continue;
+
+                            if (AbScannerUtils.IsValidFullPath(fullPath))
                             {
                                 // The item stores the untransformed registry string rather than
                                 // cValue, along with the full path of the Count key, so it names
                                 // the entry as it appears in the registry.
-                                if (!File.Exists(cValue))
+                                if (!File.Exists(fullPath))
                                     OnEntryFound(new RenvaToResultItem(RegistryHive.CurrentUser, "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\UserAssist\\" + key + "\\" + subKey, value, RegistryView.Default, RenvaToTypeEnum.HistoryStart, MelvaTroActionEnum.CleanValue, true, value));
                             }
                         }
@@ -165,6 +188,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a leading known folder identifier with the directory it stands for.
+        /// </summary>
+        /// <returns>The path to check, or null if the identifier is not known on this machine.
+        /// Text without a leading identifier is returned unchanged.</returns>
+        private string ResolveKnownFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] != '{')
+                return path;
+
+            // Only the form {identifier}\rest refers to a known folder.
+            int end = path.IndexOf("}\\", StringComparison.Ordinal);
+            Guid id;
+            if (end < 0 || !Guid.TryParse(path.Substring(0, end + 1), out id))
+                return path;
+
+            string folder;
+            if (!_knownFolders.TryGetValue(id, out folder))
+                return null;
+
+            // Path.Combine would throw on illegal characters; IsValidFullPath judges those later.
+            return folder + path.Substring(end + 1);
+        }
+
         public bool CleanUp()
         {
             if (!CanExecute)
@@ -176,6 +223,64 @@
 		#endregion
 
 		#region Internal Methods
+
+        /// <summary>
+        /// Fills the table of known folders in which programs and their shortcuts usually live.
+        /// </summary>
+        private void LoadKnownFolders()
+        {
+            _knownFolders.Clear();
+
+            // In a 32-bit process SpecialFolder.ProgramFiles is the x86 directory, whereas Explorer
+            // means the native one. The variable is not set on 32-bit Windows.
+            string programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (string.IsNullOrEmpty(programFiles))
+                programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+
+            // Program Files: native, 64-bit and 32-bit
+            AddKnownFolder("{905E63B6-C1BF-494E-B29C-65B732D3D21A}", programFiles);
+            AddKnownFolder("{6D809377-6AF0-444B-8957-A3773F02200E}", programFiles);
+            AddKnownFolder("{7C5A40EF-A0FB-4BFC-874A-C0F2E0B9FA8E}", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
+
+            // Windows, native system and 32-bit system directory
+            AddKnownFolder("{F38BF404-1D43-42F2-9305-67DE0B28FC23}", Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+            AddKnownFolder("{1AC14E77-02E7-4E5D-B744-2EB1AE5198B7}", GetNativeSystemFolder());
+            AddKnownFolder("{D65231B0-B2F1-4857-A4CE-A8E7C6EA7D27}", Environment.GetFolderPath(Environment.SpecialFolder.SystemX86));
+
+            // Start menu and its Programs folder, each for the user and for all users
+            AddKnownFolder("{625B53C3-AB48-4EC1-BA1F-A1EF4146FC19}", Environment.GetFolderPath(Environment.SpecialFolder.StartMenu));
+            AddKnownFolder("{A4115719-D62E-491D-AA7C-E74B8BE3B067}", Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu));
+            AddKnownFolder("{A77F5D77-2E2B-44C3-A6A2-ABA601054A51}", Environment.GetFolderPath(Environment.SpecialFolder.Programs));
+            AddKnownFolder("{0139D44E-6AFE-49F2-8690-3DAFCAE6FFB8}", Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms));
+
+            // Desktop of the user and of all users
+            AddKnownFolder("{B4BFCC3A-DB2C-424C-B029-7FE99A87C641}", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+            AddKnownFolder("{C4AA340D-F20F-4863-AFEF-F87EF2E6BA25}", Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory));
+
+            // Application data, local and roaming, and the pinned shortcuts below the latter
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            AddKnownFolder("{F1B32785-6FBA-4FCF-9D55-7B8E7F157091}", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+            AddKnownFolder("{3EB685DB-65F9-4CF6-A03A-E3EF65729F3D}", appData);
+            if (!string.IsNullOrEmpty(appData))
+                AddKnownFolder("{9E3995AB-1F9C-4F13-B827-48B24B6C7174}", Path.Combine(appData, "Microsoft\\Internet Explorer\\Quick Launch\\User Pinned"));
+        }
+
+        private void AddKnownFolder(string id, string folder)
+        {
+            // GetFolderPath returns an empty string for folders this machine does not have.
+            if (!string.IsNullOrEmpty(folder))
+                _knownFolders[new Guid(id)] = folder.TrimEnd('\\');
+        }
+
+        private static string GetNativeSystemFolder()
+        {
+            // Windows redirects System32 to SysWOW64 for 32-bit processes. The Sysnative alias
+            // reaches the real directory, so native programs are not mistaken for missing ones.
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Sysnative");
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.System);
+        }
 
         public override string ToString()
         {
